The text prompt always opens with an empty input, so asking someone to correct an existing name or note makes them retype it all. Let callers optionally pass a dialog parameter called "InitialText" that pre-fills the input. Prompts opened without it should behave as they do now.

When the prompt opens, it sets its button labels and then the header through _SetHeader, and nothing there gives TextValue a value. The submit handler sends true followed by TextValue ?? "", so an untouched input comes back as an empty string. That suits asking for something new. For editing something that already exists, the caller has no way to hand over the current text, and a user who taps OK without typing returns "" instead of what was there.

The obvious home for a starting value is PromptParams, beside the labels and header. That type is a shared model, though, and the need can be met without touching it. The dialog parameters already carry named entries, so I read an optional string under the key "InitialText" and expose the key as a public constant so callers need not repeat the literal. I use TryGetValue rather than reading the value unconditionally, because absence has to mean "leave TextValue alone" and not "set it to null". The dialog is registered in the container as PromptView with PromptViewModel, and that registration needs no change.

Take a caller that passes "InitialText" with "Warehouse A" and a user who taps OK straight away. Today the entry is ignored and the result is true and "". With the new lines TextValue starts as "Warehouse A" and the result is true and "Warehouse A". A caller that passes no such entry still gets true and "" from an untouched input. If the entry is present but null, TextValue becomes null and the existing fallback turns it into "" on submit.

The comment in the submit handler says an untouched input always yields an empty string, which stops being true, so it has to be reworded. Tests should pin down the pre-filled submit, the submit without the entry, and a pre-filled text that the user clears, which must return "" and not the starting text. It still has to be checked that the lookup of PromptParams is not disturbed by an extra string entry; it probably goes by type.

@@ -25,6 +25,12 @@
 {
     public class PromptViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Key of the optional string dialog parameter that pre-fills the input. It is passed
+        /// next to PromptParams.
+        /// </summary>
+        public const string InitialTextKey = "InitialText";
+
         private bool _isClosedByButton;
         
         private PromptParams _promptParams;
@@ -74,8 +80,9 @@
         private void OnSubmitTapped()
         {
             _isClosedByButton = true;
-            // The result is true followed by the text, with null replaced by an empty string; an
-            // untouched input yields { true, "" }.
+            // The result is true followed by the text, with null replaced by an empty string. An
+            // untouched input yields the starting text the caller passed, or { true, "" } when
+            // there was none.
             RequestClose?.Invoke(new DialogParameters { true, (TextValue ?? "") });
         }
         #endregion
@@ -122,6 +129,12 @@
                 CancelLabel = PromptParams?.CancelLabel ?? Localizer.GetText("Btn_Cancel");
 
                 _SetHeader();
+
+                // The starting text is optional; without it TextValue is left as it is.
+                if (parameters.TryGetValue<string>(InitialTextKey, out var initialText))
+                {
+                    TextValue = initialText;
+                }
             }
             else
             {
